The stellar planet popup repeats itself. Each of its three buttons carries its own copy of the league membership check and the same alert text, so a change to the rule or wording has to be made three times and can easily miss one. The button layout code also walks the content children twice with the same active test, once to count them and once to place them. Please state each rule in one place. Players must notice nothing: same alert, same moment of checking, same button actions and same button positions.

The three click handlers wired in Awake, for the detail, donate and send-team buttons, all open with the same block. Each asks `LeagueInfo` whether the player is in a league, and if not shows an alert through `Alert.Ok` with the same Chinese sentence and returns. Only after that does each handler do its own work. The rule really belongs to the popup as a whole, since every button here obeys it, but the code states it as if it were three separate decisions.

The cost is in maintenance rather than in behaviour. If the wording changes, or the condition grows a second clause, three copies have to move together, and nothing in the code would complain if one stayed behind. A fourth button would have to remember to paste the block as well. I want the membership requirement to be part of how a button is wired, so that the body passed in contains only what is specific to that button.

I considered a small boolean method that shows the alert and returns false, with each handler calling it and returning early. That removes the duplicated text, but each handler still needs its own `if` and `return`, and forgetting them is still possible. A wiring helper that takes the button and its action goes further: the check runs first, and the action is invoked only if it passes. I call it `AddLeagueClick`, keep it private, and put it right after Awake, where its only users are.

The one thing that must not shift is when the check happens. It has to sit inside the listener, not in the helper's body, because Awake runs long before a player clicks and membership can change in between. With the check inside the lambda given to `button.onClick.AddListener`, a player who joins a league while the popup exists gets through on the next click, exactly as now. I note this in the helper's summary, since moving the test out of the listener would be a tempting but wrong tidy-up.

Take a player without a league who clicks the donate button. Under the present lines the handler finds `IsInLeague()` false, shows the alert and returns before touching `FleetDic`. Under the new lines the listener finds the same false value, shows the same alert and returns before calling the action, so `FleetDic` is again never read. For a league member the check passes and the action starts with the fleet lookup, as it does today. Any early `return` inside an action still leaves only that action, and nothing follows it in the listener.

For the parameter type I use `System.Action`, written in full, so no new import is needed. The lambdas in Awake take no arguments and return nothing, so they convert to it without changes to their bodies. The listener handed to Unity is still a lambda of the same shape as before, and each button still receives exactly one from this code.

The second repetition is in `SetBtnPos`. It walks the children of `_content` backwards to count the active ones, picks a layout from that count, and then walks them forwards, testing `activeSelf` again and keeping a separate `item_index` to know which position comes next. The two passes have to agree on what counts as visible, otherwise the chosen layout and the placed buttons would not match. Gathering the active children once, in sibling order, gives both the count and the sequence, and the second loop becomes a plain walk over two parallel lists.

With two active children, the present code counts 2, gets index 1, and then gives the first active child (-110,-150) and the second (110,-150). The new code collects the same two transforms in the same order, gets index 1 from `activeChildren.Count - 1`, and assigns the same two values. If the hidden child sits between the two visible ones, it is simply never collected, just as `item_index` does not advance for it today. With no active child the index is -1 and the existing range check still catches it.

I keep two details on purpose. The bound against `posList.Length` stays, so a layout with fewer positions than children still cannot run past its end. The list holds `Transform` rather than `RectTransform`, so the component is fetched only when a position is actually assigned, as before. The price is one short list allocated each time the popup is laid out, which I think is fine for something driven by a click.

The public surface stays as it is: other code adds this behaviour and calls `OnClick` and `HideUI`, and neither changes. A test should pin down that a non-member gets the alert and no panel from each of the three buttons, that membership gained after Awake is honoured on the next click, and that one, two and three active children each land on the expected positions in sibling order. It should also cover zero and four active children, where the positions must stay untouched.

@@ -20,13 +20,8 @@
             _btnDonate = transform.Find<Button>("Content/Btn_donate", true);
             _sendTeam = transform.Find<Button>("Content/Btn_sendTeam", true);
             _content = transform.Find("Content");
-            _detail.onClick.AddListener(() =>
-            {
-                if (!Singleton<LeagueInfo>.Instance.IsInLeague())
-                {
-                    Alert.Ok(Lang.Get("加入联盟后才能参与黑洞争夺战"));
-                    return;
-                }
+            AddLeagueClick(_detail, () =>
+            {
                 // Only the two planet types open a panel; for any other type the click does
                 // nothing after the league check.
                 PlanetType type = _stellarPoint.GetPlanetType();
@@ -39,14 +34,8 @@
                     DialogManager.Show<_D_StellarStarPanel>().OnShow(_stellarPoint);
                 }
             });
-            _btnDonate.onClick.AddListener(() =>
-            {
-
-                if (!Singleton<LeagueInfo>.Instance.IsInLeague())
-                {
-                    Alert.Ok(Lang.Get("加入联盟后才能参与黑洞争夺战"));
-                    return;
-                }
+            AddLeagueClick(_btnDonate, () =>
+            {
                 // Donating is allowed only when one of the player's fleets sits in the same world
                 // area as this point.
                 var dic = Singleton<PlanetContendBattle>.Instance.FleetDic;
@@ -76,13 +65,8 @@
                 }
 
             });
-            _sendTeam.onClick.AddListener(() =>
-            {
-                if (!Singleton<LeagueInfo>.Instance.IsInLeague())
-                {
-                    Alert.Ok(Lang.Get("加入联盟后才能参与黑洞争夺战"));
-                    return;
-                }
+            AddLeagueClick(_sendTeam, () =>
+            {
                 PlanetType type = _stellarPoint.GetPlanetType();
                 // A protected focus planet blocks every action, including defending it with the
                 // player's own league.
@@ -116,6 +100,23 @@
                     }
                     DialogManager.Show<_D_FleetAction_PlanetContend>().OnShow(_stellarPoint, ContendFleetCommand.ATTACK);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Wires a button whose action is open to league members only. Membership is checked on
+        /// every click, not when the button is wired, because it can change in between.
+        /// </summary>
+        private void AddLeagueClick(Button button, System.Action action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (!Singleton<LeagueInfo>.Instance.IsInLeague())
+                {
+                    Alert.Ok(Lang.Get("加入联盟后才能参与黑洞争夺战"));
+                    return;
+                }
+                action();
             });
         }
 
@@ -176,16 +177,17 @@
 
         private void SetBtnPos()
         {
-            int count = 0;
-            // Counts every active child of Content, not only the three buttons.
-            for (int i = _content.childCount - 1; i >= 0; --i)
-            {
-                if (_content.GetChild(i).gameObject.activeSelf)
-                {
-                    ++count;
+            // Collects every active child of Content in sibling order, not only the three buttons.
+            var activeChildren = new List<Transform>();
+            for (int i = 0; i < _content.childCount; ++i)
+            {
+                var child = _content.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    activeChildren.Add(child);
                 }
             }
-            var index = count - 1;
+            var index = activeChildren.Count - 1;
             // Zero visible children, or more than three, leaves the current positions untouched.
             if (index >= _btnPosRefer.Count || index < 0)
             {
@@ -193,17 +195,12 @@
             }
 
             var posList = _btnPosRefer[index];
-            var item_index = 0;
             // Positions go to active children in sibling order. For example, with the donate
             // button hidden the count is 2, so the first active child gets (-110,-150) and the
             // second gets (110,-150).
-            for (int i = 0; i < _content.childCount; ++i)
-            {
-                if (_content.GetChild(i).gameObject.activeSelf && item_index < posList.Length)
-                {
-                    _content.GetChild(i).GetComponent<RectTransform>().anchoredPosition = posList[item_index];
-                    ++item_index;
-                }
+            for (int i = 0; i < activeChildren.Count && i < posList.Length; ++i)
+            {
+                activeChildren[i].GetComponent<RectTransform>().anchoredPosition = posList[i];
             }
         }
 
